The profile screen builds the user's full name by gluing last name, name and paternal name together with a space after each of the first two, whether or not every part is filled in. A user without a paternal name gets a name ending in a stray space, one without a last name gets a name starting with a space, and a missing middle value leaves a double gap. The full name should hold only the parts that are present, in today's order, with exactly one space between them. Users with all three parts filled in cleanly must see no difference.

The full name is put together in SetProfile, in one expression: profile.LastName, a space, profile.Name, a space, profile.PaternalName. Both spaces are literal parts of that expression, so they end up in the result no matter what the values around them are. In C# a null string in a concatenation counts as an empty one, so an absent part raises no error. It simply disappears and leaves its separator behind.

The comment above that expression promises parts separated by single spaces, which holds only when all three values are present and clean. A paternal name is the part most likely to be absent, since many people have none, and I expect the service passes that on as null or as an empty string. Either way the present code gives the same untidy text, so the fix has to treat both alike.

Take a last name of "Smith", a name of "Anna" and a null paternal name. Today FullName becomes "Smith Anna " with a trailing space. With the new code the null part is skipped and the result is "Smith Anna". If the last name is empty, the name is "Anna" and the paternal name is "Maria", today's result is " Anna Maria" with a leading space, and the new one is "Anna Maria". If only the middle value is missing, "Smith" and "Maria" are two spaces apart today and one space apart afterwards.

The cause is that the separator belongs to the positions and not to the gaps between real values. So I collect the parts that have content first and only then join them, which puts a separator between two neighbours and nowhere else. I do this in a small private method, JoinNameParts, that takes the parts in display order and returns the finished text. SetProfile keeps the decision about which fields go in and in what order, and the helper knows nothing about the profile.

A shorter fix would be to keep the concatenation and call Trim on the result. That cures the leading and trailing cases, but not the missing middle one, where the two spaces sit inside the text. Replacing double spaces afterwards would cover that too, but it would repair a string that should not have been built wrongly, and it could also alter spacing that somebody entered on purpose inside a single part. Filtering before joining avoids both problems.

A part may also hold only spaces, or carry spaces at its ends. I skip the first kind with string.IsNullOrWhiteSpace and trim the second before adding it, because otherwise a last name of "Smith " would still produce a double gap, and the promise of exactly one space would fail in a less obvious way. I leave whitespace inside a part as it is. A compound last name such as "van Dyke" is one value, and its inner spacing is the user's business.

When a profile exists but all three parts are blank, the list stays empty and string.Join returns an empty string. Today the same profile gives two bare spaces. I considered keeping the previous name in that case, as the method already does when the profile itself is null, but the two situations differ: a null profile means there is nothing to read, while a blank one has been read and really has no name. Showing an outdated name there would be misleading, so the null check stays as it is and the blank profile yields an empty text.

Nothing changes for those who use the view model. FullName keeps its type, its getter and its setter, and the main view model still navigates to this one by type alone. The droid profile fragment is built on the same class and gets the same members. What a bound view does notice is the cleaner text, plus an empty string where two spaces used to arrive. The setter still goes through SetProperty, so views should be notified in the same way as before.

Supporting changes are few. The separator gets a constant, NamePartSeparator, so that the joining method does not bury a bare literal. The list needs System.Collections.Generic, which means one more using directive. The comment about the order has to be reworded, because it should say that the order holds among the parts that are present. I also describe the result on FullName itself and in the comment at the top, so a reader learns the rule without tracing the handler.

A test should feed a profile through the service and check FullName after Initialize. The cases worth pinning down are three full parts giving exactly today's text, each of the three parts missing in turn, null and empty treated the same, a part with spaces at its ends, a compound last name that keeps its inner space, and a fully blank profile giving an empty string. One more case should raise OnProfileUpdated after the paternal name has been cleared and expect the shorter name without a trailing space, since later updates go through the same method.

@@ -3,6 +3,8 @@
  * Initialize fills the name once from the profile service. Later profile updates arrive through
  * the notification hub event and refill it through the same handler. The handler is attached in
  * the constructor and detached in OnDestroy.
+ * The full name is built only from the name parts that the profile has filled in, so a missing
+ * part, such as an absent paternal name, leaves no stray space behind.
  */
 using ValnoRo.Core.Common.Interfaces;
 using ValnoRo.Core.ViewModels.Abstract;
@@ -11,6 +13,7 @@
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ValnoRo.Core.Unit.User.Interfaces;
 
@@ -18,6 +21,9 @@
 {
     public class ProfileViewModel : BaseViewModel
     {
+        // Goes only between two name parts that are both present.
+        private const string NamePartSeparator = " ";
+
         private readonly IProfileService _profileService;
         private readonly ILogOutService _logOutService;
         private readonly INotificationHubService _notificationHubService;
@@ -53,8 +59,12 @@
             if (profile == null)
                 return;
 
-            // The order is last name, name, then paternal name, separated by single spaces.
-            FullName = profile.LastName + " " + profile.Name + " " + profile.PaternalName;
+            // The order is last name, name, then paternal name. Any of them may be missing; the
+            // ones that are present keep this order.
+            FullName = JoinNameParts(
+                profile.LastName,
+                profile.Name,
+                profile.PaternalName);
         }
 
         public override Task Initialize()
@@ -64,6 +74,11 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// The name as shown on the screen: the filled-in parts of the profile's name with one
+        /// space between them. It is empty when the profile has no name part at all, and null
+        /// until a profile has been read.
+        /// </summary>
         public string FullName
         {
             get => _fullName;
@@ -89,5 +104,27 @@
 
             _notificationHubService.OnProfileUpdated -= SetProfile;
         }
+
+        /// <summary>
+        /// Joins the given name parts in the order they are passed. Parts that are null, empty or
+        /// only whitespace are left out together with their separator. The others lose the
+        /// whitespace at their ends, while whitespace inside a part, as in a compound last name,
+        /// is kept.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filledParts = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+
+                filledParts.Add(part.Trim());
+            }
+
+            // With no filled part this gives an empty string.
+            return string.Join(NamePartSeparator, filledParts);
+        }
     }
 }
